A single-cycle point holds a rising error and a falling error, each as a number, a percentage and display text, but it cannot say which one is worse. Screens cannot bind to the governing error, and code that needs it has to compare magnitudes itself, which goes wrong when one direction has no error yet.

The point should offer the larger error by magnitude, sign kept, for both the plain error and the percentage, each with matching text. A missing direction must not hide the other. Bound views should follow changes. Existing members and serialized fields must stay as they are.

The class stores the rising and falling errors side by side, and each of the four numeric setters does the same two things: it stores the value through SetPropertyValue and then writes a text twin, blank for NaN and rounded otherwise. Nothing relates the two directions to each other. The header comment says as much: the error properties are only stored here. Yet the larger of the two is the figure that normally decides whether a point passes, so it is the natural next thing for the point to offer.

The need is already real in the program. The temperature display and transmitter exports compare Math.Abs of AscReadingError with Math.Abs of DescReadingError and pick the matching text, and the display and indicator exports do the same for the percentages. Each caller carries its own copy of a rule that belongs to the point, and a view has nothing to bind to at all.

That comparison also has a hole. Suppose AscReadingError is 0.12 and DescReadingError is NaN, with ReferenceDecimalDigits at 2. The rising text is 0.12 and the falling text is empty. Asking whether 0.12 is greater than NaN yields false, so the expression chooses the falling side and returns an empty string. A point with one perfectly good error then looks as if it has none.

I therefore want four read-only properties: WorstReadingError and WorstReadingErrorPercent for the numbers, and a Str twin for each. The choice between directions goes into one small static helper, IsAscErrorWorse, so the number and its text can never disagree about which side won. If the falling value is NaN the helper picks the rising side; otherwise it compares absolute values strictly. A NaN rising value fails that comparison, so the falling side is taken, which is what I want. When both are NaN the rising side is returned, meaning NaN and its blank text.

The strict comparison matters for ties. With 0.20 rising and -0.20 falling, the callers' expression returns the falling text today, and I keep that outcome. If someone later moves an export onto the new properties, the only results that differ are those where the falling error is NaN and the rising one is not. I leave the exports alone here, because changing what a report prints deserves its own decision.

The obvious alternative is to add backing fields and fill them in the setters, as every other property in the class does. I decide against it because the class is serializable. New fields would become part of the serialized shape, and data saved earlier would not contain them; depending on the formatter, loading would either fail or leave a zero that looks like a perfect error. Marking them as not serialized avoids the first problem but not the second. Computing on each read gives a right answer immediately after loading and costs one comparison.

Computed properties do not announce themselves, so the setters have to do it. The way this class raises a change is SetPropertyValue, which takes a reference to the old value, the new value and the property name. I can give it a local variable instead of a field: take the worst value and text before the setter stores anything, then, once the text twin is written, pass those locals together with the freshly computed results. It probably skips the notification when the two are equal, as such helpers usually do; if it does not, the only cost is a redundant refresh.

The order inside the setter is important. The notification has to come after the text twin is updated, because WorstReadingErrorStr reads that twin. Raising it straight after the number is stored would let a bound label pick up the previous text. All four setters need the same treatment, since a change on either side can alter which direction is worse.

Taking an example through both versions: with ReferenceDecimalDigits at 2, both errors NaN and both texts blank, AscReadingError is set to 0.12 and then DescReadingError to -0.35. Today the point ends with two separate numbers and their texts, 0.12 and -0.35, and no answer about which governs. With the new properties, the first assignment moves the worst error from NaN to 0.12 with text 0.12, and the second moves it to -0.35 with text -0.35. If the rising error is later set to 0.20, the worst error remains -0.35.

For the text I reuse the existing twins rather than round again. That keeps the getter free of TestData, and it guarantees the worst text is the same string a user sees for that direction. The percentages follow their own twins, which round to 2 places whatever TestData holds. They are also compared separately from the plain errors instead of borrowing the plain error's direction, because the two pairs are set independently and one may be filled in before the other. One limit remains: if somebody writes directly to a text twin, the worst text returns the new string on the next read, but no change is announced for it. The numeric setters are the proper route, so I accept that.

What exists keeps its behaviour: the stored numbers, the rounding and the blank text for NaN are all as before, and the odd spelling DescReadingErrorPencent stays because callers use it. The header sentence about errors being only stored does become false, so I reword it to say they are assigned from outside and that the worse one is derived here. If any part of the program serializes through public properties rather than fields, the new read-only ones might show up in its output; that still has to be checked.

Tests should pin the choice itself: larger rising, larger falling with a negative sign preserved, an exact tie going to the falling side, each direction alone as NaN, and both NaN giving NaN and an empty string. The same cases should run for the percentages. A further test should subscribe to property changes, set the rising and then the falling error, and check that when the worst text is announced, reading it already gives the new string.

@@ -3,8 +3,9 @@
  * EMF equivalents, UUT readings, image file ids, and basic, percent and hysteresis errors. Each
  * numeric value is paired with rounded text for UI binding. Setters cascade into their text twins
  * using digit counts from TestData, so TestData must be assigned before the first setter runs,
- * including after the parameterless constructor. The error properties are only stored here, and
- * ValidData checks only that both UUT readings exist.
+ * including after the parameterless constructor. The rising, falling and hysteresis errors are
+ * assigned from outside; the only thing derived here is which of the rising and falling errors is
+ * worse, and that is worked out on each read. ValidData checks only that both UUT readings exist.
  */
 using System;
 using System.Linq.Expressions;
@@ -307,8 +308,11 @@
             get { return _AscReadingError; }
             set
             {
+                double oldWorst = WorstReadingError;
+                string oldWorstStr = WorstReadingErrorStr;
                 SetPropertyValue(ref _AscReadingError, value, "AscReadingError");
                 if (double.IsNaN(value)) AscReadingErrorStr = string.Empty; else AscReadingErrorStr = Cal2.Util.DecimalDigitsRound.Round(value, TestData.ReferenceDecimalDigits);
+                NotifyWorstReadingError(oldWorst, oldWorstStr);
             }
         }
 
@@ -331,10 +335,13 @@
             get { return _AscReadingErrorPercent; }
             set
             {
+                double oldWorst = WorstReadingErrorPercent;
+                string oldWorstStr = WorstReadingErrorPercentStr;
                 SetPropertyValue(ref _AscReadingErrorPercent, value, "AscReadingErrorPercent");
                 // Percentages always round to 2 decimal places whatever TestData holds, so 0.12345
                 // shows as 0.12.
                 if (double.IsNaN(value)) AscReadingErrorPercentStr = ""; else AscReadingErrorPercentStr = Cal2.Util.DecimalDigitsRound.Round(value, 2);
+                NotifyWorstReadingErrorPercent(oldWorst, oldWorstStr);
             }
         }
         private string _AscReadingErrorPercentStr = string.Empty;
@@ -356,8 +363,11 @@
             get { return _DescReadingError; }
             set
             {
+                double oldWorst = WorstReadingError;
+                string oldWorstStr = WorstReadingErrorStr;
                 SetPropertyValue(ref _DescReadingError, value, "DescReadingError");
                 if (double.IsNaN(value)) DescReadingErrorStr = string.Empty; else DescReadingErrorStr = Cal2.Util.DecimalDigitsRound.Round(value, TestData.ReferenceDecimalDigits);
+                NotifyWorstReadingError(oldWorst, oldWorstStr);
             }
         }
         private string _DescReadingErrorStr = string.Empty;
@@ -381,8 +391,11 @@
             {
                 // The text twin written here is DescReadingErrorPercentStr; the numeric property
                 // and its field keep the spelling Pencent.
+                double oldWorst = WorstReadingErrorPercent;
+                string oldWorstStr = WorstReadingErrorPercentStr;
                 SetPropertyValue(ref _DescReadingErrorPencent, value, "DescReadingErrorPencent");
                 if (double.IsNaN(value)) DescReadingErrorPercentStr = ""; else DescReadingErrorPercentStr = Cal2.Util.DecimalDigitsRound.Round(value, 2);
+                NotifyWorstReadingErrorPercent(oldWorst, oldWorstStr);
             }
         }
 
@@ -418,6 +431,66 @@
         {
             get { return _HysteresisErrorStr; }
             set { SetPropertyValue(ref _HysteresisErrorStr, value, "HysteresisErrorStr"); }
+        }
+        #endregion
+
+        #region 上升、下降误差中绝对值较大者
+        /// <summary>
+        /// 上升、下降基本误差中绝对值较大者（保留符号）
+        /// Computed on each read, so no extra field is serialized.
+        /// </summary>
+        public double WorstReadingError
+        {
+            get { return IsAscErrorWorse(AscReadingError, DescReadingError) ? AscReadingError : DescReadingError; }
+        }
+
+        /// <summary>
+        /// 上升、下降基本误差中绝对值较大者(字符型)
+        /// </summary>
+        public string WorstReadingErrorStr
+        {
+            get { return IsAscErrorWorse(AscReadingError, DescReadingError) ? AscReadingErrorStr : DescReadingErrorStr; }
+        }
+
+        /// <summary>
+        /// 上升、下降基本误差百分比中绝对值较大者（保留符号）
+        /// </summary>
+        public double WorstReadingErrorPercent
+        {
+            get { return IsAscErrorWorse(AscReadingErrorPercent, DescReadingErrorPencent) ? AscReadingErrorPercent : DescReadingErrorPencent; }
+        }
+
+        /// <summary>
+        /// 上升、下降基本误差百分比中绝对值较大者(字符型)
+        /// </summary>
+        public string WorstReadingErrorPercentStr
+        {
+            get { return IsAscErrorWorse(AscReadingErrorPercent, DescReadingErrorPencent) ? AscReadingErrorPercentStr : DescReadingErrorPercentStr; }
+        }
+
+        /// <summary>
+        /// A NaN side never hides the other one; the falling side wins a tie.
+        /// </summary>
+        private static bool IsAscErrorWorse(double ascError, double descError)
+        {
+            if (double.IsNaN(descError)) return true;
+            return Math.Abs(ascError) > Math.Abs(descError);
+        }
+
+        /// <summary>
+        /// Call after the text twin is written; the old values are only there for SetPropertyValue
+        /// to compare against.
+        /// </summary>
+        private void NotifyWorstReadingError(double oldValue, string oldValueStr)
+        {
+            SetPropertyValue(ref oldValue, WorstReadingError, "WorstReadingError");
+            SetPropertyValue(ref oldValueStr, WorstReadingErrorStr, "WorstReadingErrorStr");
+        }
+
+        private void NotifyWorstReadingErrorPercent(double oldValue, string oldValueStr)
+        {
+            SetPropertyValue(ref oldValue, WorstReadingErrorPercent, "WorstReadingErrorPercent");
+            SetPropertyValue(ref oldValueStr, WorstReadingErrorPercentStr, "WorstReadingErrorPercentStr");
         }
         #endregion
 
